Thick link polylines on the zone overlay look broken at every bend. Each segment is painted as its own straight stroke, so the 5-pixel orange line shows a notch on the outer side of every corner instead of a continuous path. Links should be drawn as one smooth, continuous line through all of their points. Links with fewer than two points should still draw nothing.

Today the link loop walks each distinct `LinkGeometry` and calls `context.DrawLine( linkPen, ... )` once for every pair of consecutive points from `link.GetPolyline()`. Every call is a separate stroke with the pen's default flat caps. WPF only applies a line join between segments that belong to the same figure. Separate `DrawLine` calls therefore never get joined, and with a thickness of 5 the rectangles of two segments meeting at an angle leave an uncovered wedge on the outside of the corner.

Take the polyline (0,0), (100,0), (100,100). The first stroke covers x 0..100 and y -2.5..2.5. The second covers x 97.5..102.5 and y 0..100. The small square x 100..102.5, y -2.5..0 is painted by neither, so the corner has a bite out of it. With the whole polyline as one figure, the pen joins the two segments and that corner is filled in. I also set a round join on `linkPen`, so the corner is filled with a quarter circle of radius 2.5. The round join also avoids long miter spikes, or abrupt bevels past the miter limit, when a road doubles back at a sharp angle.

The code already has a pattern for this: the zone outline is built as a `StreamGeometry`, frozen, and drawn with `DrawGeometry`. I use the same approach for each link. The link figure is open and unfilled, so `BeginFigure` gets `false, false`. The remaining points go through `PolyLineTo` with stroking on and no smooth join. The geometry is frozen and drawn with a null brush and `linkPen`. One alternative is to keep `DrawLine` and only switch the pen to round caps, which would hide the notches. That still paints every joint twice and only approximates a join, so building a real figure is the honest fix. A `PathGeometry` would also work, but `StreamGeometry` matches the outline code and is lighter.

Edge cases: the comment says a polyline with fewer than two points draws nothing. The current loop gives that behaviour for free, because the bound `Count - 1` is 0 or less. With a figure, indexing `[0]` on an empty list would throw, and a single point would produce a degenerate figure. So I skip links whose polyline has fewer than two points, and the comment stays true. I keep calling `link.GetPolyline()` directly, as the file already does, rather than storing the result in a variable of a guessed collection type. `PolyLineTo` needs an `IList<Point>`, so `Skip( 1 ).ToList()` supplies the tail. `System.Linq` is already imported, and `PenLineJoin` lives in `System.Windows.Media`, so no new imports are needed. The caller still receives the same `DrawingVisual` with the route set in its tag.

A test should render a right-angled three-point link and check that the outer corner pixel is orange. It should also check that a two-point link still draws one straight line, and that empty or one-point polylines add nothing and do not throw.

@@ -48,6 +48,9 @@
             context.DrawGeometry( fill, border, outline );
 
             Pen linkPen = new Pen( Brushes.DarkOrange, 5 );
+            // Round joins keep the bends of the thick link line solid, without miter spikes at
+            // sharp angles.
+            linkPen.LineJoin = PenLineJoin.Round;
             linkPen.Freeze();
             // Distinct removes links shared by several endpoints, so no link is drawn twice. A
             // polyline with fewer than two points draws nothing.
@@ -56,10 +59,22 @@
                          .Where( link => link != null )
                          .Distinct() )
             {
-                for ( int i = 0; i < link.GetPolyline().Count - 1; ++i )
+                if ( link.GetPolyline().Count < 2 )
                 {
-                    context.DrawLine( linkPen, link.GetPolyline()[i], link.GetPolyline()[i + 1] );
+                    continue;
                 }
+
+                // The whole polyline is one open, unfilled figure so the pen joins consecutive
+                // segments; separate lines would leave a notch at every bend.
+                StreamGeometry path = new StreamGeometry();
+                using ( StreamGeometryContext pathFigure = path.Open() )
+                {
+                    pathFigure.BeginFigure( link.GetPolyline()[0], false, false );
+                    pathFigure.PolyLineTo( link.GetPolyline().Skip( 1 ).ToList(), true, false );
+                }
+
+                path.Freeze();
+                context.DrawGeometry( null, linkPen, path );
             }
 
             foreach ( LinkEndpoint endpoint in routeSet.Links )
